The driver installer tool is unpacked only as part of launching it elevated. Where that prompt is blocked, or an administrator prefers to run the tool by hand, there is no way to get it. Let callers unpack it without running it and learn where it is.

Today the unpacking and the launch sit in one private method, Run. It works out the drivers folder under locations.LocalAppDataFolder, extracts the package there, and goes straight on to build a ProcessStartInfo with UseShellExecute set and the runas verb. The tool therefore only reaches the disk on the way to an elevation request. On a machine where policy refuses that request, or where someone else holds the administrator rights, the program has nothing to offer, although the unpacked tool is all such a person needs.

The two halves separate cleanly, since the launch needs only the folder and the tool's path from the first half. I make the unpacking a public method that returns the full path of the tool, and have Run call it. The alternative is a flag on Run that skips the launch, but then the path has to come back through a method whose job is running something, and each public operation needs the flag too. I also keep the destination fixed to the drivers folder and not a parameter: the folder is replaced on each unpacking, and that is not something to do to an arbitrary directory a caller names. Someone running the tool by hand has to know what to pass it, so the comment on the new method gives the argument words.

Take a LocalAppDataFolder of C:\Data and the single argument install. Under the present lines the process file is ToolFileName inside C:\Data\drivers, the arguments are install and the working directory is C:\Data\drivers. Under the new lines the file and arguments are the same, and Path.GetDirectoryName of the returned path gives C:\Data\drivers again. The new method called alone for that location returns the tool's path in that folder and asks for no elevation.

Install, Uninstall, AddPort and RemovePort keep their signatures, so the install window and the virtual port settings need no change. One edge case remains: if somebody is still running the tool by hand when the next unpacking starts, replacing its files will probably fail because the executable is in use. That already applies to two overlapping runs, so I leave it alone. A test should pin down that the returned path exists after unpacking, that a stray file put in the drivers folder beforehand is gone, and that a second call succeeds.

@@ -37,10 +37,11 @@
         }
 
         /// <summary>
-        /// The package is unpacked afresh into the drivers folder each time, so the tool always
-        /// matches this build.
+        /// Unpacks the package afresh into the drivers folder, replacing what was there, and returns
+        /// the full path of the tool without running it. An administrator can then run it by hand
+        /// with "install", "uninstall", or "addport" or "removeport" followed by the port's GUID.
         /// </summary>
-        private static void Run(ILocations locations, ILogger logger, params string[] args)
+        public static string UnpackTool(ILocations locations)
         {
             var folder = Path.Combine(locations.LocalAppDataFolder, "drivers");
             if (Directory.Exists(folder))
@@ -49,11 +50,20 @@
             using (var package = new ZipArchive(new MemoryStream(Properties.Resources.GeodeDriverPackage)))
                 package.ExtractToDirectory(folder);
 
-            var startInfo = new ProcessStartInfo(Path.Combine(folder, ToolFileName), string.Join(" ", args))
+            return Path.Combine(folder, ToolFileName);
+        }
+
+        /// <summary>
+        /// The package is unpacked again for each run, so the tool always matches this build.
+        /// </summary>
+        private static void Run(ILocations locations, ILogger logger, params string[] args)
+        {
+            var toolPath = UnpackTool(locations);
+            var startInfo = new ProcessStartInfo(toolPath, string.Join(" ", args))
             {
                 UseShellExecute = true,
                 Verb = "runas",
-                WorkingDirectory = folder,
+                WorkingDirectory = Path.GetDirectoryName(toolPath),
             };
 
             logger.InfoFormatted("Running driver installer: {0}", startInfo.Arguments);
